When a rule is asked to run while it is already running, the running rules list can only say yes or no. With several rules calling one another, the user cannot learn which of them led back to the first. The list should give a short readable text naming the rules in the loop in order, marking those running for another document, and an empty text when there is no loop.

Contains reduces its answer to whether IndexOf finds a position, so a caller learns that the rule already runs for the document and nothing more. Yet the list holds what is needed to explain it: Add puts each rule with its document at the end of m_running, so the entries stand in the order in which the rules were entered. RuleAndTriggeredEval asks Contains and has its own calls to Add and Remove; it probably declines the second entry, and at that moment the useful question is which rules led back here.

I add a method, DescribeLoop, which takes the same rule and document as Contains and uses the same IndexOf. That matters, because the two must never disagree about whether a rule is running. It starts at the position found, collects the names up to the end of the list, adds the name of the requested rule once more and joins them with " > ". Rules entered before the starting point are not part of the loop and stay out. Handing out the pairs themselves would also work, but then every caller would have to find the start and put the text together again. Contains, Add and the other calls keep their signatures, so existing callers compile and behave as before.

Take Setup, Main and Update entered in that order for one document, with Main requested again. Today Contains gives true and that is all. With the new method the text is "Main > Update > Main", without Setup. If Main directly asks for itself, the text is "Main > Main". If Main is not running for that document, Contains gives false and the new text is empty, so nobody gets half a loop by mistake.

The document needs some care. The entries are pairs, and a rule of the same name may run for one document and then for another, which would read as a puzzling repetition. If Update runs for a different document in the example, the text becomes "Main > Update (other document) > Main". I compare references for this and do not ask the document for its display name: a document may be closing while its rules run, and a call into it at that point could probably fail. A plain mark is enough to show where the loop crosses documents. A rule marked as not available has already left the list, so it cannot be named; the comment on the method says so, since the text may then skip a step.

A test should pin down the order, the omission of rules entered before the loop, the direct self call, the mark for another document and the empty text for a rule that is not running. It should also check that asking for the text leaves Count as it was, because the method only reads. Showing the text to the user is a separate step for the calling side, and whether its message has room for a long loop still has to be checked there.

@@ -20,6 +20,25 @@
         internal bool Contains(ILmiRule rule, Document doc)
         {
             return IndexOf(rule, doc) >= 0;
+        }
+
+        /// <summary>
+        /// Tells how the running rules lead back to a rule that already runs for the document:
+        /// the names from that rule to the innermost one, in the order they were entered, and
+        /// then the rule's own name again. Empty if the rule does not run for the document.
+        /// A rule marked as not available has left the list and is not named.
+        /// </summary>
+        internal string DescribeLoop(ILmiRule rule, Document doc)
+        {
+            int start = IndexOf(rule, doc);
+            if (start < 0)
+                return string.Empty;
+
+            var names = new List<string>();
+            for (int i = start; i < m_running.Count; i++)
+                names.Add(NameInLoop(m_running[i], doc));
+            names.Add(rule.Name);
+            return string.Join(" > ", names);
         }
 
         internal void Add(ILmiRule rule, Document doc)
@@ -69,6 +88,17 @@
             return -1;
         }
 
+        /// <summary>
+        /// The rule's name, marked if it runs for a document other than the given one. The
+        /// documents are only compared, never called, as one of them may be closing.
+        /// </summary>
+        private static string NameInLoop(KeyValuePair<ILmiRule, Document> entry, Document doc)
+        {
+            if (ReferenceEquals(entry.Value, doc))
+                return entry.Key.Name;
+            return entry.Key.Name + " (other document)";
+        }
+
         private static bool SameRule(ILmiRule a, ILmiRule b)
         {
             if (ReferenceEquals(a, b))
